Formula items looked up through `CellListView` each append a rule and use up an index. A caller that abandons a batch of such lookups has no way to take them back: `Remove` ignores added rules, so the unwanted ones stay in the view and later rules are numbered after them. Let a caller give up all added rules from a chosen index onward, so those indices are handed out again. Rules that stay must keep usable indices, and rules given up must no longer claim one. Workbook entries must never be discarded this way, and existing calls must behave as before.

`Find` creates a `FontStyleRule` for every formula item, sets its `Extra` to `baseCount + addedItems.Count` and adds it to `addedItems`. That is right while every rule ends up being used. If a caller starts a batch and then gives it up, though, the rules are already in the list and their indices are taken. `Remove` does not help, because it forwards only items whose `Extra` is below `baseCount` and does nothing for the rest.

Take a `baseCount` of 5 and three formula lookups, which produce rules with `Extra` 5, 6 and 7. Suppose the last two belong to abandoned work. Today, calling `Remove` on the rule numbered 6 fails the test `6 < 5`, so nothing happens, and the next formula lookup gets 8. With the new `DiscardFrom`, passing 6 cuts the list at position 1, leaves only the rule numbered 5, and the next lookup gets 6 again.

I considered making `Remove` delete added rules, but an added rule's index is its position in `addedItems` plus `baseCount`. Deleting one from the middle would shift every later rule while their `Extra` values stayed the same. It would also change what an existing `Remove` call does, and a rule's index may be shared after `Attach` has folded another rule into it. Cutting only from the end keeps the positions of all remaining rules, and a separate method means only callers that ask for it see any difference. A caller can read `Index()` before the batch and pass that value back, so no extra bookkeeping type is needed.

Removing list entries is not enough, because callers hold the rule objects that `Find` returned. If a discarded rule kept `Extra` 6 and a new rule then received 6, two unrelated rules would claim the same index. So a discarded rule whose `Extra` lies at or past the cut gets -1, the value that `Convert` and the constructor probably both use for an item without an index. If a discarded rule was already folded into one before the cut, its `Extra` is below the cut and still points at a live rule, so I leave it alone.

The opposite case needs care too. A rule that stays may carry the `Extra` of a later rule, because `Attach` probably compares against the whole list and not only against preceding entries. If the rule at position 0 had taken index 6 and the cut is at 6, it would point at a discarded entry. The rule is still stored at its own position, so `DiscardFrom` sets its `Extra` back to `baseCount + i`, which is 5 here. What I cannot repair is a rule that `Attach` has already taken out of the list while giving it a discarded index. The method comment says that such a rule must not be used afterwards.

The limits follow from who owns the entries. An index below `baseCount`, such as 4 in the example, would reach into the workbook's table, so it throws `ArgumentOutOfRangeException` before anything changes. An index at or past the end is a quiet no-op, because `Attach` can drop the newest rule after a caller has noted its index, and having nothing left to discard is then a normal outcome.

The scratch item also needs attention. `Find` copies the formula item's `Text` and `Extra` into `pendingItem`, and any index past the added rules returns that item. Without a reset, reading a discarded index could return the text of the very formula that was abandoned. Calling `Convert` with an empty string clears the text and sets `Extra` to -1. This happens only when rules are actually discarded, so the no-op case leaves the scratch item untouched.

A test should add three rules on a base of 5, discard from 6, and check that the first rule keeps 5, the other two have -1, and the next formula lookup returns 6. It should also cover a discarded rule folded into index 5, which must keep 5, and a remaining rule that had taken a later index, which must return to its own. Finally, it should check that 4 throws and that an index past the end changes neither the rules nor the scratch item.

@@ -4,7 +4,9 @@
  * rules, and any index past those returns a single shared scratch item. Find appends a
  * FontStyleRule for formula items and numbers it with the next index. Attach later folds a rule
  * into an earlier one that has the same style. Non-formula lookups only overwrite the scratch
- * item, so each call replaces what the previous call left there.
+ * item, so each call replaces what the previous call left there. DiscardFrom gives up the added
+ * rules from a given index to the end, which lets a caller undo a series of Find calls by passing
+ * the Index() value it read before them.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,7 @@
 		}
 		FontStyleRule fontStyleRule = new FontStyleRule(item);
 		// The new rule's Extra is the index it will occupy, which equals Count before the Add.
+		// DiscardFrom can take that index back later.
 		fontStyleRule.Extra = this.baseCount + this.addedItems.Count;
 		this.addedItems.Add(fontStyleRule);
 		this.pendingItem.Text = item.Text;
@@ -128,6 +131,38 @@
 		return fontStyleRule;
 	}
 
+	// Gives up every added rule at or past index, so that Find hands those indices out again. A
+	// rule that Attach has already dropped from the list is not updated here, so it must not be
+	// used afterwards if it had taken one of the discarded indices.
+	public void DiscardFrom(int index)
+	{
+		// The base entries belong to the workbook, so the cut may not fall among them.
+		if (index < this.baseCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int start = index - this.baseCount;
+		// Attach may have dropped the last rule since the caller noted the index, so an index past
+		// the end is not an error.
+		if (start >= this.addedItems.Count)
+		{
+			return;
+		}
+		for (int i = 0; i < this.addedItems.Count; i++)
+		{
+			CellText cellText = (CellText)this.addedItems[i];
+			// A rule that stays but was folded into a discarded one goes back to its own index. A
+			// discarded rule that was folded into one that stays keeps that valid index.
+			if (cellText.Extra >= index)
+			{
+				cellText.Extra = ((i < start) ? (this.baseCount + i) : -1);
+			}
+		}
+		this.addedItems.RemoveRange(start, this.addedItems.Count - start);
+		// The discarded indices now lead to the scratch item, which may still hold a discarded text.
+		this.Convert(string.Empty);
+	}
+
 	public void Store(CellText item)
 	{
 	}
@@ -166,7 +201,8 @@
 	public void Remove(CellText item)
 	{
 		// Only items in the base range are forwarded, and removing an added rule has no effect
-		// here.
+		// here, since the rules after it would no longer match their indices. DiscardFrom gives up
+		// added rules from the end instead.
 		if (item.Extra > -1 && item.Extra < this.baseCount)
 		{
 			this.baseTable.Remove(item);
